The text export dialog has a separator choice, but Tab is the only entry, and the exported data is given a tab character whatever is selected. Anyone whose target program or spreadsheet expects another delimiter has to convert the file by hand afterwards.

Please let users pick a semicolon or a vertical bar as well, and make the selection decide which separator the export data carries. The choice should survive a change of export mode. Tab must stay the first entry, and it is still what applies when no separator is selected.

The view model already has the outline of a separator choice. There is a Separators collection of SeparatorInfo objects and a SelectedSeparator property, and OnPropertyChanged reacts to it. The choice is hollow, though. The collection holds one entry, "Tab", and both places that set Data.Separator assign the literal "\t" without looking at what is selected. If I only added entries to the collection, the user could pick Semicolon and Data would still carry a tab, which is worse than not offering it.

So two things are needed together: more entries, and a way to get from the selected entry to the text that belongs in the data. The SeparatorInfo constructor takes a single string here, which is used as a name. I don't want to assume that the type can hold the delimiter too, and extending it would reach beyond this view model. Deriving the delimiter from the display name would tie the exported file to a caption that somebody may translate one day. I therefore keep the pairing in the view model, as an array of key and value pairs from SeparatorInfo to string.

I prefer an array to a dictionary for two reasons. The order of the entries matters, because Tab has to remain first, and a dictionary promises no order. A dictionary lookup also throws on a null key, while nothing in the lookup itself guarantees that SelectedSeparator is set; a bound list control can clear its selection. The Separators collection is built from the keys of that array, so an entry without a delimiter text cannot come about by forgetting a second list. The array is static because an instance property initializer cannot read an instance field, and the pairs are constant anyway.

The entries I add are Semicolon and Vertical bar. Comma is the obvious third candidate, and I leave it out on purpose. The exported values are largely numbers, coordinates and lengths among them, and in a culture with a decimal comma a comma between values would probably make the lines ambiguous. How the numbers are formatted is decided elsewhere and still has to be checked, so I would rather not offer a choice that may produce unreadable files. Semicolon and vertical bar do not clash with either decimal sign.

The lookup lives in one small method, GetSelectedSeparatorText, which both branches call. It compares each key with SelectedSeparator, takes the matching text, and falls back to the tab when nothing matches. That fallback keeps today's result for an empty selection, where the present lines assign "\t" regardless. It also means that a SeparatorInfo from outside the list gives a tab rather than an exception, again as now.

Take a user who selects Semicolon while the data object exists. Under the present lines there is no such entry, and even if there were, the separator branch would write "\t" into Data.Separator. Under the new lines the branch writes ";". With Tab selected, both versions write "\t", so whoever never touches the setting gets the same separator as before.

The mode branch needs the same treatment, and it is easy to overlook. It sets the separator on the new Data object after the mode has changed, and today that is always the tab. If I changed only the separator branch, a user who picked Vertical bar and then switched the mode would silently fall back to "\t" while the dialog still showed Vertical bar. Under the new lines the replacement object gets "|". This matches how units are treated just below, where the old object's settings are copied over. I read the separator from the selection rather than from oldData, because there may be no old object, and the selection is what the user sees.

The check on the mode type stays as it is in both branches. I see no reason to restrict separators per mode while a single mode type is handled. If another mode turns up with a fixed file format, that is the moment to filter the list for it. Whether the importing program accepts a semicolon is for the user to judge; Tab stays at the top of the list as the safe choice.

The calling command creates the form and passes its Data to ExportAsync, so the separator travels with that object and the caller needs no change. Two things remain to be checked outside this code: that the export really writes Data.Separator between values instead of a tab of its own, and that the window binds its list to Separators, which it probably does.

Tests should pin the order of Separators, with Tab first, and the three mappings to "\t", ";" and "|". They should also set SelectedSeparator to null and expect "\t", and raise a mode change after choosing Semicolon, expecting the new Data object to carry ";". A few comments say that only a tab is possible; those have to be brought in line, and the new generic collection type needs its namespace imported.

@@ -1,10 +1,11 @@
 /*
  * Dialog for text export options, with a view model that keeps an ExportStringDataBase matching
  * the selected export mode. Changing the mode replaces Data with a new object of the matching
- * type, gives it a tab separator, and carries the unit choices over from the old object. The form
- * reads Data from the view model when Export is clicked and then closes.
+ * type, gives it the selected separator, and carries the unit choices over from the old object. The
+ * form reads Data from the view model when Export is clicked and then closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -61,18 +62,32 @@
 	}
 
 	/// <summary>
-	/// Only Ventsim is offered as an export mode, and only Tab as a separator. Any other mode type
-	/// is rejected with InvalidEnumArgumentException.
+	/// Offers a single export mode and a short list of separators, of which Tab is the default. Any
+	/// other mode type is rejected with InvalidEnumArgumentException.
 	/// </summary>
 	public sealed class ExportToTxtFormViewModel : NotifyObject
 	{
 		private ExportStringDataBase _data;
 		public ObservableCollection<StringConversionMode> ExportModes { get; } = new ObservableCollection<StringConversionMode>();
 
-		public ObservableCollection<SeparatorInfo> Separators { get; } = new ObservableCollection<SeparatorInfo>
-		{
-			new SeparatorInfo("Tab")
+		private const string TabSeparator = "\t";
+
+		/// <summary>
+		/// The offered separators, each with the text it puts between values. The order here is the
+		/// order of <see cref="Separators"/>, so Tab has to stay first.
+		/// </summary>
+		/// <remarks>
+		/// Comma is left out because it could be confused with a decimal comma in the values.
+		/// </remarks>
+		private static readonly KeyValuePair<SeparatorInfo, string>[] SeparatorTexts =
+		{
+			new KeyValuePair<SeparatorInfo, string>(new SeparatorInfo("Tab"), TabSeparator),
+			new KeyValuePair<SeparatorInfo, string>(new SeparatorInfo("Semicolon"), ";"),
+			new KeyValuePair<SeparatorInfo, string>(new SeparatorInfo("Vertical bar"), "|")
 		};
+
+		public ObservableCollection<SeparatorInfo> Separators { get; } =
+			new ObservableCollection<SeparatorInfo>(SeparatorTexts.Select(pair => pair.Key));
 
 		public ExportStringDataBase Data
 		{
@@ -139,7 +154,7 @@
 				{
 					if (SelectedExportMode is VentsimStringConversionMode)
 					{
-						Data.Separator = "\t";
+						Data.Separator = GetSelectedSeparatorText();
 					}
 					else
 					{
@@ -160,8 +175,9 @@
 				{
 					throw new InvalidEnumArgumentException();
 				}
-				// The only separator entry, "Tab", is the tab character.
-				Data.Separator = "\t";
+				// The separator comes from the selection, so the user's choice survives a change of
+				// export mode just as the units do.
+				Data.Separator = GetSelectedSeparatorText();
 				if (oldData != null)
 				{
 					// On the first mode selection there is no previous Data, so the new object
@@ -169,6 +185,19 @@
 					CopyUnits(Data, oldData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that belongs to the selected separator, or a tab when nothing from the
+		/// list is selected.
+		/// </summary>
+		private string GetSelectedSeparatorText()
+		{
+			return SeparatorTexts
+				.Where(pair => Equals(pair.Key, SelectedSeparator))
+				.Select(pair => pair.Value)
+				.DefaultIfEmpty(TabSeparator)
+				.First();
 		}
 
 		/// <summary>
